The template tests for the Excel exporter do not check that rows below the table stay put when the parts exactly fill the free rows. Cover that boundary, so an off-by-one that shifts a totals row gets caught, and make the test description say when those rows move.

The opening comment says flatly that the rows below the data move down. Read literally, that happens on every template export, which would leave a gap above a footer whenever the template already has enough room. The sensible behaviour is narrower: the footer moves only when the data needs its place. I want the description to say so and a test to hold the exporter to it.

The most telling input is the exact fit. With the column marker on row 1 and "Total" on row 5, rows 2 to 4 are free, so R1, R2 and R3 fill them completely. Four parts would need rows 2 to 5 and push "Total" to row 6. A growth calculation that is wrong by one, or that compares with the wrong bound, goes wrong at three parts, where the correct shift is zero. A single part would also leave the footer alone, but it sits far from the boundary and would miss that slip.

I prefer a separate fact to extra assertions in another template test, because a failure then names the broken rule directly. One marker column is enough, since only row positions matter here. The test can build its template with the existing `Template` helper and export through the same configuration, so it needs no new helper or import.

The assertion should read column 0 from row 1 to row 6 and expect "Designator", "R1", "R2", "R3", "Total" and then null. The final null matters: it shows that no second copy of the footer lands one row lower. If the exporter shifted by one too many, row 5 would be empty and "Total" would appear on row 6, so the comparison would fail at both places. I infer that the exporter already behaves correctly at this boundary, so the test should pass without any change to it, but that still has to be confirmed by running it.

@@ -1,8 +1,8 @@
 /*
  * Tests the "Excel" exporter, reading back what it writes with NPOI. Without a template it writes
  * a plain table with aliased headers and text cells. A template is filled at its "Field=" and
- * "Column=" marker cells, and the rows below the data move down. Each test writes to its own
- * random folder, so runs do not collide.
+ * "Column=" marker cells, and the rows below the data move down only when the data needs their
+ * place. Each test writes to its own random folder, so runs do not collide.
  */
 using System;
 using System.IO;
@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public void TemplateRowsBelowTheDataStayInPlaceWhenTheDataJustFits()
+        {
+            var template = Template(sheet =>
+            {
+                // Three data rows fill the free rows 2–4 exactly, so Total must stay on row 5.
+                sheet.CreateRow(1).CreateCell(0).SetCellValue("Column=Designator");
+                sheet.CreateRow(5).CreateCell(0).SetCellValue("Total");
+            });
+            var manager = BomBuilder.Active(new[] { "Designator=R1" }, new[] { "Designator=R2" }, new[] { "Designator=R3" });
+            var configuration = new BomExportConfiguration { OutputFile = OutputFile(".xlsx"), TemplateFilePath = template };
+
+            manager.Export("Excel", configuration);
+
+            var filled = Read(configuration.OutputFile);
+            Assert.Equal(new[] { "Designator", "R1", "R2", "R3", "Total", null },
+                new[] { Text(filled, 1, 0), Text(filled, 2, 0), Text(filled, 3, 0), Text(filled, 4, 0), Text(filled, 5, 0), Text(filled, 6, 0) });
+        }
+
+        [Fact]
         public void TemplateWithColumnMarkersOnTwoRowsIsLeftUnchanged()
         {
             var template = Template(sheet =>
